When a piñata game on the wheel screen ends without success, its action is treated as finished and the player simply loses the piñata. Give the player one more go before the queue moves on, so that a single failed run does not waste it.

The piñata branch registers a one-time handler on EndPinataSignal and dispatches InitiatePinataSignal. The handler receives isSuccess but never reads it, so an end with false and an end with true both go straight to ReportActionDone(action). The flag is the only word this command gets about how the game went, and throwing it away means a failed run uses up the action just as a good one does.

I let the handler act on the flag. On the first unsuccessful end it notes the retry and dispatches InitiatePinataSignal again; on any other end it reports. AddOnce no longer fits, because the handler has to hear a second end. Calling AddOnce again from inside the handler is tempting, but it depends on whether the signal clears its one-time handlers after calling them, which could drop the new one and leave the queue waiting. A plain listener that removes itself avoids that question. The opening comment speaks of a one-shot end signal, so that wording has to change too.

With a single end of true, both the present and the new code report once and start one game. With false then true, today the action is reported at the first end; afterwards the first end starts a second game and the second end reports. With false then false, the report comes at the second end, so the queue cannot get stuck in endless retries. If a game ends while it is still being started, the listener is already in place and the retry is already noted, so the count still holds. The listener is removed before the report, so a follow-up action run from the report does not trigger it again.

A test should pin down those three sequences, counting starts and reports, and check that a later end does not report again. GameplayContext only binds the command by type, so that binding needs no change. One thing still has to be checked: the restart happens during the end dispatch, so other listeners that clean up after the game should probably cope with that order.

@@ -1,7 +1,7 @@
 /*
  * Takes the front action off the wheel screen queue and starts what it needs: a popup, top bar
  * content, a mini game or a competition end dispatch. Some actions only finish later, when a popup
- * callback runs or a one-shot mini game end signal fires, so their ReportActionDone sits in a
+ * callback runs or a mini game end signal fires, so their ReportActionDone sits in a
  * captured closure. The other actions are reported done right after they are triggered. Execute
  * never calls Retain, so the command itself ends when the switch returns, and only the registered
  * callbacks carry the later reports.
@@ -78,9 +78,24 @@
                     break;
 
                 case ScreenActionType.Pinata:
-                    // The end signal's success flag is ignored, so the action is reported done
-                    // whether the piñata game succeeded or not.
-                    EndPinataSignal.AddOnce(isSuccess => WheelScreenActionsQueue.ReportActionDone(action));
+                    // A game that ends without success is started one more time; the second end is
+                    // final. The listener has to outlive the first end, so it removes itself
+                    // before the report instead of being added with AddOnce.
+                    bool hasRetried = false;
+                    System.Action<bool> onPinataEnd = null;
+                    onPinataEnd = isSuccess =>
+                    {
+                        if (!isSuccess && !hasRetried)
+                        {
+                            hasRetried = true;
+                            InitiatePinataSignal.Dispatch();
+                            return;
+                        }
+
+                        EndPinataSignal.RemoveListener(onPinataEnd);
+                        WheelScreenActionsQueue.ReportActionDone(action);
+                    };
+                    EndPinataSignal.AddListener(onPinataEnd);
                     InitiatePinataSignal.Dispatch();
                     break;
 
